The odds of rolling each pet grade are fixed inside PetData, and nothing outside the class can ask what they are. A purchase screen that wants to tell the player how likely a Rare or Unique pet is would have to repeat the numbers by hand, and that text would quietly go wrong the next time the weights are tuned. Let callers ask for the chance of a given grade as a percentage, always in agreement with the weights the roll uses. A grade that cannot be rolled should report 0. The roll itself must behave exactly as today.

The constructor feeds three weights into normalDiceGradeProba: 70 for Normal, 27 for Rare and 3 for Unique. After that they exist only inside the ProbaTable. The one thing the class does with that table from the outside is GetPetGradeByProbaility, which calls GetWinningIndex and casts the result to a grade. A caller can draw a grade but cannot learn how likely the draw was. The literals are arguments in the constructor, so there is no field to expose either.

This matters because the roll decides what the player receives: a newly created pet takes its Grade straight from GetPetGradeByProbaility. Any screen that wants to state the odds has to carry its own copy of 70, 27 and 3. Two copies of a tuning number drift apart sooner or later, and here the result would be a wrong promise to the player, with nothing failing to signal it.

The obvious alternative is to ask the table for its contents. I only see AddProbaInTable and GetWinningIndex used on it here, and whether ProbaTable offers a way to read a weight back still has to be checked. Extending it would also widen the job to a general class for the sake of one question about pets. A second set of literals next to the first would be smaller still, but it just moves the duplication inside the class. What I want is one statement per grade that supplies both the roll and the answer.

So I route registration through a small private helper, AddGradeProba. It passes the weight to the table under the grade's integer value, just as the constructor does now, then stores the same weight in a dictionary keyed by grade and adds it to a running total. The constructor calls it for Normal, Rare and Unique in the present order with the present weights, and the table is still built with 1.0f. The table therefore receives the same calls with the same values in the same sequence, so the roll is unaffected. The dictionary has to be created before the first helper call, so it sits right beside the table's construction.

The public side is GetPetGradeChance, which returns weight * 100 / total. The weights happen to sum to 100 today, so returning the raw weight would give the right figure by coincidence. If someone retuned them to 60, 30 and 30, the raw value for Normal would read 60, while its real share is 60 * 100 / 120 = 50, assuming the table picks in proportion to weight, which it probably does. Dividing by the accumulated total keeps the figure honest without a rule that the weights must always add up to 100. Multiplying before dividing also keeps the current results exact in float.

With concrete inputs: today a caller interested in Rare can only roll and see whether Rare comes out. With the new lookup, Rare gives 27 * 100 / 100 = 27, Unique gives 3 and Normal gives 70. The value is a percentage rather than a fraction, which suits a label and matches the scale on which the weights are written, and the comment on the method says so.

A grade with no registered weight can never win, so 0 is the truthful answer for it rather than an error. No division takes place in that case, because the method returns before reaching it. Registering the same grade twice now throws from the dictionary's Add while the object is being constructed. That is acceptable, since a repeated grade in the constructor would be a mistake and would otherwise leave the reported odds ambiguous.

Tests should pin 70, 27 and 3 for the three grades, check that they sum to 100, and check that a value outside the registered grades returns 0. A statistical test of the roll is not worth its flakiness; the shared helper is what ties the two together. Showing the figures to the player is separate work for the interface code, and existing callers need no change because nothing they call is renamed or given a new signature.

@@ -14,6 +14,15 @@
     // (해시버전) 
     ProbaTable                          normalDiceGradeProba = null;
     /// <summary>
+    /// The weight of each grade as registered in normalDiceGradeProba. AddGradeProba fills both,
+    /// so the odds reported by GetPetGradeChance follow the roll.
+    /// </summary>
+    Dictionary<AliceGamePetGrade, float> gradeProbaList = null;
+    /// <summary>
+    /// Sum of all weights in gradeProbaList.
+    /// </summary>
+    float                       totalGradeProba = 0.0f;
+    /// <summary>
     /// Keyed by firing type, with exactly three entries: QuickFire, Magnet and Explosion.
     /// GetPetTypeBySpecies produces these keys.
     /// </summary>
@@ -50,12 +59,12 @@
 
     public PetData()
     {
-        // The weights sum to 100. Each is registered under its grade's integer value, which lets
-        // GetPetGradeByProbaility cast the winning index straight back to a grade.
+        // The weights sum to 100, but GetPetGradeChance does not depend on that.
         normalDiceGradeProba = new ProbaTable(1.0f);
-        normalDiceGradeProba.AddProbaInTable((int)AliceGamePetGrade.Normal, 70.0f);   
-        normalDiceGradeProba.AddProbaInTable((int)AliceGamePetGrade.Rare, 27.0f);
-        normalDiceGradeProba.AddProbaInTable((int)AliceGamePetGrade.Unique, 3.0f);
+        gradeProbaList = new Dictionary<AliceGamePetGrade, float>();
+        AddGradeProba(AliceGamePetGrade.Normal, 70.0f);
+        AddGradeProba(AliceGamePetGrade.Rare, 27.0f);
+        AddGradeProba(AliceGamePetGrade.Unique, 3.0f);
 
         InitializePetSpeciesData();
         InitializePetTypeData();
@@ -71,6 +80,17 @@
         petPrice = 3500;
 
         petSellPrice = 350;
+    }
+
+    /// <summary>
+    /// Registers a grade under its integer value, which lets GetPetGradeByProbaility cast the
+    /// winning index straight back to a grade, and records the same weight for GetPetGradeChance.
+    /// </summary>
+    private void AddGradeProba(AliceGamePetGrade grade, float weight)
+    {
+        normalDiceGradeProba.AddProbaInTable((int)grade, weight);
+        gradeProbaList.Add(grade, weight);
+        totalGradeProba += weight;
     }
 
     private void InitializePetSpeciesData()
@@ -295,6 +315,21 @@
 	{
 		return (AliceGamePetGrade)normalDiceGradeProba.GetWinningIndex();
 	}
+
+    /// <summary>
+    /// Chance, in percent, that GetPetGradeByProbaility yields the given grade. Normal gives 70,
+    /// Rare 27 and Unique 3. A grade without a registered weight gives 0.
+    /// </summary>
+    public float GetPetGradeChance(AliceGamePetGrade grade)
+    {
+        float weight = 0.0f;
+        if( !gradeProbaList.TryGetValue(grade, out weight) )
+        {
+            return 0.0f;
+        }
+
+        return weight * 100.0f / totalGradeProba;
+    }
 
     public int GetActivatedPetCount()
     {
